The planet height maps have hard seams. The map from DiamondSquare is the corner of a larger grid. Its left and right columns, and its top and bottom rows, are built independently of each other. So a planet texture that wraps around or scrolls as the planet turns shows a visible break where the edges meet. MeanBlur makes this worse, because edge cells average only the cells inside the map.

I want a seamless variant that callers ask for by name, SeamlessDiamondSquare(size, roughness). It should return a size x size map whose edges run continuously into the opposite edges. I also want a way to blur such a map without reintroducing the seam.

Existing calls must keep behaving exactly as they do today.

Today DiamondSquare grows `last` to the smallest power of two with `last + 1 >= size`. It then fills a `(last + 1)` square grid from four independent random corners and copies out the top-left `size x size` block. In the square step, an edge midpoint only averages the neighbours that fall inside the grid, which is what the `count` bookkeeping is for. Nothing ties column 0 to the last column of the returned map. For a call with size 31, `last` becomes 32. Column 0 descends from the corners `grid[0,0]` and `grid[32,0]`, while column 30 is an interior column of the 33-wide grid. The two are unrelated, so placing the right edge of the map against the left edge produces a step.

The file describes these as height maps for planet surfaces, and the callers turn them into planet textures of `texture.height` pixels. A planet texture is probably wrapped around or scrolled to show rotation, and then that step becomes a visible line. The same holds vertically between the top and bottom rows.

MeanBlur has the same edge problem in a milder form. A cell on the border averages only the neighbours inside the map: 4 at a corner, 6 along an edge. It never looks across to the opposite edge. So even a map that tiles perfectly would lose a little of its continuity after blurring. Most callers run the map through MeanBlur before Normalize. Normalize is a single affine rescale over the whole map, so it preserves tiling and needs no change.

I do not want to change DiamondSquare itself. Every caller and the test depend on its current output, and making it tile would alter the values it produces. The cleanest option is a separate public method, SeamlessDiamondSquare(size, roughness), with the same shape of arguments. Callers that want a rotating planet switch to it explicitly.

The natural way to make diamond-square tile is to run it on a torus. I use a grid of side `period`, a power of two, and treat every index modulo `period`. In that setting the four corners of the whole grid are one cell, so only `grid[0,0]` gets a starting value. The diamond step looks up its corners through a wrapping index. The square step always has exactly four neighbours, because an edge midpoint's missing neighbour on one side is the cell across the opposite edge. That removes the `count` logic and makes the average a plain division by 4. The offset schedule stays as it is: start at 1 and multiply by `roughness` after each level, so the two methods give maps of the same character.

I considered the corner-cropping trick that DiamondSquare uses, but it cannot work here. A wrapping grid only tiles as a whole. Cutting a `size x size` block out of a `period x period` torus breaks the seam again whenever `size` is not itself a power of two, and `texture.height` usually is not.

Instead I stretch one full period over `size` cells with bilinear sampling. The row position `v = y * period / size` and column position `u = x * period / size` pick two neighbouring grid rows and columns, and the next index wraps. Because the sampled range covers exactly one period, the cell after the last one would sample position `period`, which is cell 0 again. The map therefore repeats every `size` cells.

The bounds work out. `period` is the smallest power of two not below `size`, so `period / size` lies in [1, 2), and for `y = size - 1` the position is `period - period/size`, at most `period - 1`. So `y0` and `x0` never reach `period`. When `size` is already a power of two, the positions are whole numbers, the fractions are 0, and the grid is copied unchanged.

I need a small private helper, Wrap(i, length), that returns `((i % length) + length) % length`. It keeps negative indices such as `y - half` in range. The edge cases of the seamless method are benign:
- Size 1 gives `period` 1. The step loop never runs, and the single cell is the random `grid[0,0]`.
- Size 0 also gives `period` 1 and an empty map; the sampling loops never run, so Wrap is never called with a zero length.
- A negative size still fails when the map array is allocated, as the current method already does.
- At the top level, where `step` equals `period`, both vertical neighbours of a square-step cell resolve to the same cell. The mean is still well defined.

For MeanBlur I keep the one-argument signature and route it to a new overload, MeanBlur(map, wrap), passing false. Its existing callers and the test get the same results. With `wrap` true, every one of the nine window cells is read through Wrap, so each cell always averages nine values, some possibly repeated on very small maps. With `wrap` false the old bounds check applies, now written against cached `rows` and `columns`. An empty map never enters the loops, so the modulo by zero cannot occur.

Here is an example with the map `{ {0,0,0}, {0,9,0} }` from the test. The non-wrapping blur gives cell (0,0) the mean of (0,0), (0,1), (1,0) and (1,1), which is 9/4 = 2.25. Cell (0,2) also gets 2.25 from its four in-map neighbours. With `wrap` true, cell (0,0) reads rows 1, 0, 1 and columns 2, 0, 1. The 9 lands in its window twice, giving 18/9 = 2. Every cell in row 1 reads row 1 once and gets 9/9 = 1. The left and right edges of a row now agree, as a tiling map should.

A test should pin down several things:
- SeamlessDiamondSquare returns a `size x size` array for a size that is not a power of two, such as 31.
- Its opposite edges stay continuous: the difference between column 0 and column `size - 1` is of the same order as between neighbouring interior columns.
- A power-of-two size comes back unchanged from the grid.
- MeanBlur(map) still gives 2.25 at the corner of the small test map.
- MeanBlur(map, true) gives 2 in the first row and 1 in the second.

@@ -67,6 +67,75 @@
         return map;
     }
 
+    /// <summary>
+    /// A size x size map by the diamond-square algorithm that tiles seamlessly: the right edge
+    /// runs on into the left and the bottom into the top. It works on a wrapping grid whose side
+    /// is the next power of two and resamples it to size x size; the random offsets shrink by
+    /// roughness after each step.
+    /// </summary>
+    public static float[,] SeamlessDiamondSquare(int size, float roughness) 
+    {
+        int period = 1;
+        while (period < size) 
+        {
+            period *= 2;
+        }
+
+        //In a wrapping grid the four corners are one and the same cell.
+        float[,] grid = new float[period, period];
+        grid[0,0] = Random.Range(0f,1f);
+
+        float offset = 1f;
+        for (int step = period; step > 1; step /= 2) 
+        {
+            int half = step/2;
+
+            //Diamond step: the middle of each square is the mean of its corners plus an offset.
+            for (int y = half; y < period; y += step) 
+            {
+                for (int x = half; x < period; x += step) 
+                {
+                    int up = Wrap(y - half, period), down = Wrap(y + half, period);
+                    int left = Wrap(x - half, period), right = Wrap(x + half, period);
+                    grid[y,x] = (grid[up,left] + grid[up,right] + grid[down,left] + grid[down,right])/4f + Random.Range(-offset,offset);
+                }
+            }
+
+            //Square step: every edge middle has four neighbours once the grid wraps around.
+            for (int y = 0; y < period; y += half) 
+            {
+                for (int x = (y/half) % 2 == 0 ? half : 0; x < period; x += step) 
+                {
+                    float sum = grid[Wrap(y - half, period),x] + grid[Wrap(y + half, period),x] + grid[y,Wrap(x - half, period)] + grid[y,Wrap(x + half, period)];
+                    grid[y,x] = sum/4f + Random.Range(-offset,offset);
+                }
+            }
+
+            offset *= roughness;
+        }
+
+        //Stretch one period of the grid over size cells, so the map repeats every size cells.
+        float[,] map = new float[size, size];
+        for (int y = 0; y < size; y++) 
+        {
+            float v = y*(float)period/size;
+            int y0 = (int)v;
+            int y1 = Wrap(y0 + 1, period);
+            float fy = v - y0;
+            for (int x = 0; x < size; x++) 
+            {
+                float u = x*(float)period/size;
+                int x0 = (int)u;
+                int x1 = Wrap(x0 + 1, period);
+                float fx = u - x0;
+                float top = grid[y0,x0]*(1 - fx) + grid[y0,x1]*fx;
+                float bottom = grid[y1,x0]*(1 - fx) + grid[y1,x1]*fx;
+                map[y,x] = top*(1 - fy) + bottom*fy;
+            }
+        }
+        return map;
+    }
+
     //Same shape, rescaled so the lowest value is 0 and the highest 1.
     public static float[,] Normalize(float[,] map) 
     {
@@ -92,6 +161,14 @@
     //Same shape, each cell the mean of itself and its neighbours in the map.
     public static float[,] MeanBlur(float[,] map) 
     {
+        return MeanBlur(map, false);
+    }
+
+    //Same shape, each cell the mean of itself and its neighbours. With wrap the map is taken to
+    //tile, so edge cells also count the cells across the opposite edge and the seam stays hidden.
+    public static float[,] MeanBlur(float[,] map, bool wrap) 
+    {
+        int rows = map.GetLength(0), columns = map.GetLength(1);
         float[,] blurred = new float[map.GetLength(0), map.GetLength(1)];
         for (int y = 0; y < map.GetLength(0); y++) 
         {
@@ -103,7 +180,12 @@
                 {
                     for (int j = x - 1; j <= x + 1; j++) 
                     {
-                        if (i >= 0 && j >= 0 && i < map.GetLength(0) && j < map.GetLength(1)) 
+                        if (wrap) 
+                        {
+                            sum += map[Wrap(i, rows),Wrap(j, columns)];
+                            count++;
+                        }
+                        else if (i >= 0 && j >= 0 && i < rows && j < columns) 
                         {
                             sum += map[i,j];
                             count++;
@@ -115,4 +197,10 @@
         }
         return blurred;
     }
+
+    //The index i brought into 0..length-1, counting on from the far end when it runs off either one.
+    private static int Wrap(int i, int length) 
+    {
+        return ((i % length) + length) % length;
+    }
 }
